When a run ends with only warnings, the closing dialog tells the user that it caused errors and shows a stop icon, so a minor remark looks like a failure. Warnings alone should be announced as warnings, with a warning icon. Runs with errors should be announced as today.

The question shown at the end of a run is guarded by logs.HasErrors||logs.HasWarning, and inside that branch there is a single MessageBox.Show whose text says the processing "a provoqué des erreurs!" and whose icon is MessageBoxIcon.Stop. The two flags are told apart nowhere in the branch, so a log that holds only warnings is announced as a failure. The user may then rerun or distrust something that in fact completed.

I keep the one branch and pick only the wording and the icon inside it. The other route is a third branch between error and success, but that would repeat the ShowOwned handling and the answer logic for a difference of one sentence and one icon. Both cases still deserve a look at the journal, so Button1, which is Yes, remains the default for warnings too, and the "Vérification" caption fits either one.

With HasErrors false and HasWarning true, the present lines give the "erreurs" sentence with the stop icon; the new ones give "Le traitement demandé a provoqué des avertissements!" followed by the same question, with MessageBoxIcon.Warning. With HasErrors true and HasWarning true, both give the "erreurs" sentence and the stop icon, because HasErrors is tested first. A log with neither flag does not enter this branch at all.

The new sentence goes through LoadResources.LoadPack.Translate like the existing one. It probably needs an entry in the translation resources for non-French users, and what Translate returns for an unknown text still has to be checked. The summary at the top speaks of an error or a success message only, so it has to mention the warning case as well. A test should pin down the three flag combinations that reach this branch, above all that errors win when both are set, and that Yes stays preselected for warnings.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-processing dialog for a log. It builds a web viewer on the journal page,
- * filtered to the log's journal or to its whole process. It then asks the user, with an error or a
- * success message depending on the log's state, whether to open that viewer. The viewer is shown
+ * filtered to the log's journal or to its whole process. It then asks the user, with an error, a
+ * warning or a success message depending on the log's state, whether to open that viewer. A log
+ * with both errors and warnings gets the error message. The viewer is shown
  * owned by the given form. When Close is set, the form is closed either at once, if the user
  * declines, or once the viewer's parent is reactivated.
  */
@@ -47,8 +48,21 @@
             if (logs.HasErrors||logs.HasWarning)
             {
                 // Errors and warnings both take this branch, whose default button is Yes. The
-                // success dialog below defaults to No.
-                if (MessageBox.Show(Form, LoadResources.LoadPack.Translate("Le traitement demandé a provoqué des erreurs! Voulez-vous consulter le journal du traitement?"), LoadResources.LoadPack.Translate("Vérification"), MessageBoxButtons.YesNo, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                // success dialog below defaults to No. Only the text and the icon differ, and
+                // errors take precedence when the log holds both.
+                string question;
+                MessageBoxIcon icon;
+                if (logs.HasErrors)
+                {
+                    question = LoadResources.LoadPack.Translate("Le traitement demandé a provoqué des erreurs! Voulez-vous consulter le journal du traitement?");
+                    icon = MessageBoxIcon.Stop;
+                }
+                else
+                {
+                    question = LoadResources.LoadPack.Translate("Le traitement demandé a provoqué des avertissements! Voulez-vous consulter le journal du traitement?");
+                    icon = MessageBoxIcon.Warning;
+                }
+                if (MessageBox.Show(Form, question, LoadResources.LoadPack.Translate("Vérification"), MessageBoxButtons.YesNo, icon, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
                     viewer.ShowOwned(Form);
                     return;
